The vertical and horizontal guide lines take their length from the form's client area only once, when they are created. If the form is resized later, they no longer reach the far edge. They should keep spanning the full client height or width as the form changes size.

CreateVerticalLine sets the line's height from aControlSystem.Form.ClientSize.Height, and CreateHorizontalLine sets its width from ClientSize.Width. Both read the value once, parent the line to the ControlOverlay, paint, and return. Nothing links the line to the form afterwards. The comment says the vertical line "spans the full height", but that only holds for the size the form had at creation.

Take the 492x465 client area the cases use. The vertical line is 465 tall and the horizontal line 492 wide. If the client area grows to 600x700, the lines stay at 465 and 492. The bottom 235 pixels get no vertical guide and the rightmost 108 pixels get no horizontal guide. After the change, each resize sets the vertical height to 700 and the horizontal width to 600, then repaints through FormBlaster as the creators already do.

The form is a Windows Forms Form, since the code reads ClientSize from it, so its Resize event is the natural hook. The handler needs the line, the orientation and the ControlSystem for the repaint. The class is written in the old pre-static-class style, so I avoid anonymous methods. Instead I use a small private nested class that holds those three values and exposes an EventHandler-compatible method. Each creator hooks one instance right after parenting the line. A flag picks height or width, which keeps the resize logic in one place and matches how each creator sizes its line today.

The stretcher only changes the length dimension. The top-left point (18, 0) or (0, 18) stays as set. The creators keep returning the same line, and the initial sizing and paint order stay as they are. The subscription lasts as long as the form, like the line itself. A test should build a line at 492x465, change the form's ClientSize, and check that the line's Bounds height (vertical) or width (horizontal) matches the new client size.

@@ -68,6 +68,7 @@
             // height.
             line.Bounds.Height = aControlSystem.Form.ClientSize.Height;
             line.Parent = aControlSystem.ControlOverlay;
+			aControlSystem.Form.Resize += new System.EventHandler( new LineStretcher( aControlSystem, line, true ).OnResize );
 
 			aControlSystem.PaintDeck.FormBlaster.Paint();
 
@@ -81,6 +82,7 @@
 			line.Bounds.TopLeft = new Point( 0, 18 );
 			line.Bounds.Width = aControlSystem.Form.ClientSize.Width;
 			line.Parent = aControlSystem.ControlOverlay;
+			aControlSystem.Form.Resize += new System.EventHandler( new LineStretcher( aControlSystem, line, false ).OnResize );
         
 			aControlSystem.PaintDeck.FormBlaster.Paint();
 
@@ -88,5 +90,37 @@
 		}
 
 		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// Keeps a guide line spanning the form's client area when the form is resized.
+		/// </summary>
+		private sealed class LineStretcher
+		{
+			private readonly ControlSystem mControlSystem;
+			private readonly LineIndicator mLine;
+			private readonly bool mVertical;
+
+			public LineStretcher( ControlSystem aControlSystem, LineIndicator aLine, bool aVertical )
+			{
+				mControlSystem = aControlSystem;
+				mLine = aLine;
+				mVertical = aVertical;
+			}
+
+			public void OnResize( object aSender, System.EventArgs aArgs )
+			{
+				Size clientSize = mControlSystem.Form.ClientSize;
+				if ( mVertical )
+					mLine.Bounds.Height = clientSize.Height;
+				else
+					mLine.Bounds.Width = clientSize.Width;
+
+				mControlSystem.PaintDeck.FormBlaster.Paint();
+			}
+		}
+
+		#endregion
 	}
 }
